Parsing signal chain nodes does avoidable work for every item. A SignalChainEvent node gathers every registered chain it names, including those that can never raise an event, and sorts them out only afterwards. Column parsing repeats the same model lookup for each child. Make both cheaper for large documents, with the same events, in the same order, and the same columns as today.

ParseSignalChainEvent works in two passes over more data than it needs. The first pass looks up each name from the Names attribute and puts every non-null chain into a List, which is created even when nothing will go into it. The second pass walks that list through an IEnumerable reference, so the list's enumerator is boxed, and casts each entry to SimpleSignalChainImpl. Only entries that survive the cast raise anything. Whatever else was collected has cost list growth and a second visit for no effect. The column loop has a smaller version of the same habit: it walks env.CoreModel.Forests.GetterFunction again for every child, although nothing in the loop suggests that the getter differs between children.

I move the cast to the lookup, so the list holds only chains that can raise, and I create the list when the first such chain turns up. The second pass then runs over a typed List with its struct enumerator and needs no cast or test. For the columns I read the getter once before the loop and apply it to each child's text. The gain per node is modest, but it scales with the number of names and children, and these parsers probably run for every matching node in a test document.

The tempting shortcut is to drop the list entirely and raise each event straight after its lookup. I reject that because all names are resolved today before the first event goes out. If a handler replaces a chain in the registry, or if a later lookup throws, a single pass could raise on a different chain or raise some events before failing. Keeping resolution and raising apart preserves that. I also leave the comma split alone, since untrimmed names are part of how lookups behave now.

Take Names="a,b,c", where a is a SimpleSignalChainImpl, b is some other ISignalChain and c yields null. The present lines build a list of a and b, cast both, and raise once on a. The new lines build a list of just a and raise once on it. With Names="b,c" the present lines allocate a list, store b, enumerate it and raise nothing; the new lines allocate no list and skip the raising block. For a node with three children, the getter is read three times now and once afterwards, while Apply still runs three times and null forests are still skipped.

A repeated name such as "a,a" must still raise twice, so I do not remove duplicates. A missing Names attribute still leaves the list null and raises nothing. A test should pin down the mixed case, the repeated name, the order of events, and a handler that swaps a later chain while the first event is being raised. For columns it should check document order with an unknown forest in the middle. One assumption still has to be checked: that applying the forest getter or adding a column never replaces the getter itself, which would be surprising.

@@ -99,9 +99,11 @@
       }
       // Each child's text names a forest; forests that the registry returns as null are skipped,
       // and the rest are added as columns in document order.
+      // The getter is the same for all children, so it is read once.
+      var forestGetter = env.CoreModel.Forests.GetterFunction;
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
-        IForest<T> forest = env.CoreModel.Forests.GetterFunction.Apply(child.InnerText);
+        IForest<T> forest = forestGetter.Apply(child.InnerText);
         if (forest != null)
         {
           signalChain.AddColumn(forest, false);
@@ -122,34 +124,34 @@
     private object ParseSignalChainEvent(DOMParser<T>.IEnvironment env, System.Xml.XmlNode node)
     {
       System.Xml.XmlNode nameAtt = node.Attributes.GetNamedItem("Names");
-      IEnumerable<ISignalChain<T>> signalChains = null;
+      // Only chains that are SimpleSignalChainImpl instances raise an event, so only those are
+      // collected; the list stays null until the first one is found.
+      List<SimpleSignalChainImpl<T>> simpleChains = null;
       if (nameAtt != null)
       {
-        List<ISignalChain<T>> sigChains = new List<ISignalChain<T>>();
         // Names are split on commas only, with no trimming, so "a, b" looks up "a" and " b"; names
         // that yield null are skipped.
         string[] list = nameAtt.InnerText.Split(new char[] { ',' });
         foreach (string name in list)
         {
-          var sigChain = this.m_Dictionary[name];
-          if (sigChain != null)
+          var simple = this.m_Dictionary[name] as SimpleSignalChainImpl<T>;
+          if (simple != null)
           {
-            sigChains.Add(sigChain);
+            if (simpleChains == null)
+            {
+              simpleChains = new List<SimpleSignalChainImpl<T>>();
+            }
+            simpleChains.Add(simple);
           }
         }
-        signalChains = sigChains;
       }
-      if (signalChains != null)
+      // Events are raised, with null args, only after every name has been looked up, so a handler
+      // that changes the registry does not affect which chains are notified.
+      if (simpleChains != null)
       {
-        foreach (ISignalChain<T> sigChain in signalChains)
+        foreach (SimpleSignalChainImpl<T> simple in simpleChains)
         {
-          // Only chains that are SimpleSignalChainImpl instances raise an event, with null args;
-          // any other chains in the list are passed over.
-          SimpleSignalChainImpl<T> simple = sigChain as SimpleSignalChainImpl<T>;
-          if(simple != null)
-          {
-            simple.RaiseEvent((SignalChainChangedEventArgs<T>)null);
-          }
+          simple.RaiseEvent((SignalChainChangedEventArgs<T>)null);
         }
       }
       return null;
